The cold-end channel control can show wiring that does not belong to its channel. If a channel's wire type is not two, three or four wires, the previous diagram stays on screen. If the channel is taken away, its diagram and tooltip both remain. An operator could connect a probe from the wrong picture. In both cases the control should show no diagram and `Wires` should read 0; a removed channel's tooltip should go too. Setting `Wires` to 0 therefore shows nothing instead of the two-wire diagram. A control that has never held a channel should keep its present appearance.

The control picks one of three wiring pictures from `Wires`, and `Wires` is set when the DataContext changes. The handler assigns 2, 3 or 4 for `Wire2`, `Wire3` and `Wire4`, and its chain of conditions ends there. Any other wire type assigns nothing, and the comment above the chain says as much: the last diagram shown stays on screen. That is stale information presented as current, on a control whose purpose is to tell someone how a channel is wired.

The same gap exists one level up. When the new DataContext is not a `CoolEndInfo` at all, including null, nothing follows the block that handles a channel. The tooltip and the diagram of the departed channel both survive. The two cases share a cause: the control has no way to say that it does not know the wiring, so it says nothing and the old answer stands.

Take a control that goes from a `Wire3` channel to one with an unrecognised wire type. Today the first sets `Wires` to 3 and shows `gridThreeWires`; the second replaces the tooltip but leaves `Wires` at 3, so the new channel's tooltip sits over the old channel's picture. A fresh control given that second channel behaves differently again: it starts at the default of 2 and stays there. So the same data gives a different `Wires` value depending on what the control held before. With the new lines both controls end at 0 with all three grids collapsed, and the result depends only on the data.

I want the unknown state to live in `Wires` itself rather than in a separate flag beside it. The callback fires only when the value changes, and that makes a flag awkward. If I hid the grids but left `Wires` at 3, a later `Wire3` channel would assign 3 again, the callback would not run and the control would stay blank. Moving to 0 makes the return to 3 a real change, so the existing mechanism redraws without extra help. It also means that code reading `Wires` gets an honest answer instead of a leftover count.

The price is that 0 changes meaning. Today the callback sends every value except 4 and 3 to the two-wire grid, and 0 is among them. After this, 0 hides everything, while 2, 5 and any other remaining value still give the two-wire grid. Zero wires is not a real connection, so it is the natural value to take over, and the change is confined to that single number. I name it `UnknownWires` and keep it private, since outside code only needs to know that `Wires` reads 0. Any binding or style that sets `Wires` to 0 on purpose would now get an empty control; I think that is unlikely, but it still has to be checked.

With a fourth outcome, the callback as written would need another block assigning all three visibilities, which makes twelve assignments for one decision. I prefer to move the decision into `ShowDiagram`, which works out which of the three pictures applies and then sets each grid once. At most one of the three booleans can be true, and for 0 none is. The null test on `e.NewValue` can go as well: the property is registered as an `int`, so a null never reaches the callback.

Clearing after a channel goes away needs more care. A WPF control inherits DataContext from its parent, so one that is created and then placed in a page may first receive the page's own context, which is not a channel. Blanking on every foreign context would wipe the default picture, and perhaps a tooltip set by the host, from a control that never held a channel. Testing `e.OldValue` for `CoolEndInfo` avoids that: only a control that loses a channel is cleared. Once cleared, moving from null to another foreign object does nothing further.

For an unrecognised wire type I leave the tooltip alone, because the channel is still there and its `ToolTip` still describes it. Only the picture is in doubt. When the channel itself is gone the tooltip becomes null along with the diagram, since both describe something the control no longer holds.

The views that use this control create it with the parameterless constructor and look it up by its type, and neither is affected. The property keeps its name, its type and its default of 2, so a first channel with `Wire2` still leaves the value unchanged and does not touch the grids. The comments on the class and on the property need to mention the empty state, because the first currently promises that one grid is always shown and the second does not say what 0 means.

A test should pin the transitions rather than single states. `Wire3` to an unrecognised type should leave three collapsed grids and `Wires` at 0, and going back to `Wire3` should show `gridThreeWires` again. `Wire4` to null should also clear the tooltip. A new control given a foreign DataContext should keep `Wires` at 2 and whatever tooltip it had. Finally, setting `Wires` directly to 5 after 3 should still show the two-wire grid, which guards the part of the fall-through that must not move.

@@ -2,7 +2,8 @@
  * Shows one cold-end channel from a CoolEndInfo and switches between three wiring diagrams
  * according to its wire count. A change of DataContext copies the tooltip and maps the RTD wire
  * type to the Wires dependency property. The Wires change callback then shows one of gridTwoWires,
- * gridThreeWires and gridFourWires and collapses the other two. Copy builds a fresh control over
+ * gridThreeWires and gridFourWires and collapses the other two, or collapses all three when the
+ * wiring is unknown or the channel has been taken away. Copy builds a fresh control over
  * the same data object, so the new instance runs the same path on its own.
  */
 using System;
@@ -21,11 +22,16 @@
     {
         /// <summary>
         /// Defaults to 2. The callback fires only when the value actually changes, so assigning the
-        /// value Wires already holds does not touch the grids.
+        /// value Wires already holds does not touch the grids. 0 means that the wiring is unknown
+        /// and shows no grid at all.
         /// </summary>
         public static readonly DependencyProperty WiresProperty = DependencyProperty.Register("Wires"
               , typeof(int)
               , typeof(UcCoolChannelInfo), new PropertyMetadata(2, new PropertyChangedCallback(WiresPropertyChanged)));
+
+        // The Wires value that hides every diagram.
+        private const Int32 UnknownWires = 0;
+
         public UcCoolChannelInfo()
         {
             InitializeComponent();
@@ -43,29 +49,23 @@
         private static void WiresPropertyChanged(Object sender, DependencyPropertyChangedEventArgs e)
         {
             UcCoolChannelInfo control = (UcCoolChannelInfo)sender;
-            if (e.NewValue != null)
-            {
-                // 4 and 3 each pick their own grid, and every other value, such as 2, 0 or 5,
-                // falls through to the two-wire grid.
-                if ((Int32)e.NewValue == 4)
-                {
-                    control.gridTwoWires.Visibility = Visibility.Collapsed;
-                    control.gridThreeWires.Visibility = Visibility.Collapsed;
-                    control.gridFourWires.Visibility = Visibility.Visible;
-                }
-                else if ((Int32)e.NewValue == 3)
-                {
-                    control.gridTwoWires.Visibility = Visibility.Collapsed;
-                    control.gridThreeWires.Visibility = Visibility.Visible;
-                    control.gridFourWires.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    control.gridTwoWires.Visibility = Visibility.Visible;
-                    control.gridThreeWires.Visibility = Visibility.Collapsed;
-                    control.gridFourWires.Visibility = Visibility.Collapsed;
-                }
-            }
+            control.ShowDiagram((Int32)e.NewValue);
+        }
+
+        /// <summary>
+        /// Shows the diagram for the given wire count and collapses the others.
+        /// </summary>
+        private void ShowDiagram(Int32 wires)
+        {
+            // 4 and 3 each pick their own grid, UnknownWires picks none, and every other value,
+            // such as 2 or 5, falls through to the two-wire grid.
+            bool fourWires = wires == 4;
+            bool threeWires = wires == 3;
+            bool twoWires = !fourWires && !threeWires && wires != UnknownWires;
+
+            gridTwoWires.Visibility = twoWires ? Visibility.Visible : Visibility.Collapsed;
+            gridThreeWires.Visibility = threeWires ? Visibility.Visible : Visibility.Collapsed;
+            gridFourWires.Visibility = fourWires ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public Int32 Wires
@@ -80,14 +80,22 @@
             {
                 CoolEndInfo info = this.DataContext as CoolEndInfo;
                 this.ToolTip = info.ToolTip;
-                // A wire type other than Wire2, Wire3 or Wire4 leaves Wires at its previous value,
-                // so the last diagram shown stays on screen.
+                // A wire type other than Wire2, Wire3 or Wire4 has no diagram, so none is shown.
                 if (info.WireType == RTDWireType.Wire2)
                     Wires = 2;
                 else if (info.WireType == RTDWireType.Wire3)
                     Wires = 3;
                 else if (info.WireType == RTDWireType.Wire4)
                     Wires = 4;
+                else
+                    Wires = UnknownWires;
+            }
+            else if (e.OldValue is CoolEndInfo)
+            {
+                // The channel has been taken away. A control that never held one is left alone,
+                // because it may only have inherited the DataContext of its parent.
+                this.ToolTip = null;
+                Wires = UnknownWires;
             }
         }
     }
